The gun tests only check spending from a full load, and J4 only checks a gun that starts empty. Nothing checks that a machine gun or rocket launcher with a few rounds left stops at zero. A counter that goes negative, or a gun that keeps firing, would still pass.

J5 fires the machine gun from a fresh Level1 for one second and sees 100 fall to 95, then checks the 400 cap. J6 holds the rocket gun for 2.1 s and sees 20 fall to 17 with three rockets in the scene. J4 zeroes both counters and shows that neither gun fires from zero. The moment a gun actually runs out mid-hold is never exercised. That is where a missing "> 0" check or an unclamped decrement would show up.

I want to sharpen the two per-gun tests rather than add a new job test, since each job keeps one test. The case belongs next to the spending it extends. For the machine gun, J5 already sets `SGunScript.SGunBullet` directly for the cap, so the same style works. I set it to 2 and hold for a second, which at the rate J5 shows would spend five rounds. An unguarded gun would end at -3. The test expects 0, with `bulletCounttext` reading "0" after the follow-up `Engine.Step()`, just as it reads "95" today.

For the rocket gun there is a complication. The three rockets from the first hold are still alive, and the last one was fired only about 0.1 s before the hold ended. J16 shows a player rocket is gone by 3.1 s, so running 3.1 s first clears them all, and I assert `Count("Rocket")` is 0 to make that explicit. Then I set `rocketBullet` to 1 and hold for 2.1 s. An unguarded launcher would fire three times and reach -2. The test expects the counter at 0 and exactly one rocket. More than three seconds have passed since the last shot, so the first press should fire at once, as it does at the start of J6.

Timing stays inside Level1's quiet opening. The rocket test runs about 7.3 s in total, short of the roughly 8 s at which the first enemy appears in J9. Nothing else in either test changes, and no existing assertion is loosened.

@@ -128,6 +128,13 @@
         SGunScript.SGunBullet = 500;
         Engine.Step();
         Assert.Equal(400, SGunScript.SGunBullet);
+        // With two bullets left, a second of firing runs the gun dry: the count stops at zero
+        // instead of going negative, and its text shows 0 on the following frame.
+        SGunScript.SGunBullet = 2;
+        Fire(5, 8, 1);
+        Engine.Step();
+        Assert.Equal(0, SGunScript.SGunBullet);
+        Assert.Equal("0", Find<SGunScript>().bulletCounttext.text);
     }
 
     [Fact]
@@ -138,6 +145,13 @@
         Fire(5, 8, 2.1f);
         Assert.Equal(17, RocketGunScript.rocketBullet);
         Assert.Equal(3, Count("Rocket"));
+        // Once those rockets have expired, a launcher with one rocket left fires it and then
+        // stays at zero for the rest of a 2.1 s hold.
+        Engine.Run(3.1f);
+        Assert.Equal(0, Count("Rocket"));
+        RocketGunScript.rocketBullet = 1;
+        Fire(5, 8, 2.1f);
+        Assert.Equal((0, 1), (RocketGunScript.rocketBullet, Count("Rocket")));
     }
 
     [Fact]
